TqMax and NormMax only ever address the transducer whose ID is currently in XDucerID. Code that wants the stored maximum of another transducer has to change XDucerID, read or write the value, and then put the old ID back. That changes the instrument's reported transducer just to look up a limit. We want to read and write the torque and normal maxima of any transducer by its ID while the current XDucerID stays as it is. TqMax and NormMax must keep working exactly as they do today for existing callers.

The maxima are already stored per transducer. TqMax reads with Bucket[CntrlXducerTqMaxG].GetDouble(XDucerID) and writes with SetValue(XDucerID, value), and NormMax does the same on CntrlXducerNormMaxG. The storage therefore accepts an index, but the public surface fixes that index to the current XDucerID. The comment inside TqMax says so plainly: setting XDucerID first changes which stored maximum the two properties use.

That makes XDucerID do two jobs: it states which transducer the instrument has, and it serves as a cursor into the maxima. The XDucerID setter writes straight to the CntrlXducerIdG scalar, so using it as a cursor changes shared state. Anything that reads the scalar between the switch and the restore gets the wrong transducer. An exception in that window would also leave the wrong ID behind, unless every caller remembers a finally block.

The need is real in the program. AresG2TransducerControl casts Bucket[TransducerControlBase.CntrlXducerTqMaxG] to ValueList and calls SetValue on indexes 0, 1 and 2, and it does the same for index 0 of the normal maxima. It has to know how the scalar is stored in order to address a particular transducer, and code outside the controllers has no clean way to do that at all.

I will add four public methods: GetTqMax and SetTqMax for torque, and GetNormMax and SetNormMax for normal force. Each takes the transducer ID as an argument and passes it to the same GetDouble and SetValue calls that the properties use now. TqMax and NormMax then call these methods with XDucerID, so the indexing rule lives in one place for each quantity, and the property and the method cannot drift apart.

I considered a helper that sets XDucerID, runs the access and restores the ID afterwards. It would save callers some typing, but it would keep the very side effect I want to remove, because the scalar would still hold the other ID for a moment. Exposing the ValueList itself is also possible, but that would spread the cast and the storage details to more callers. Plain methods that take an ID are the smallest thing that solves the problem, and they match the indexed calls already in use here.

Take torque maxima of 50 at index 0 and 200 at index 1, with XDucerID at 0. Today TqMax returns 50, and the only way to get 200 through these properties is to set XDucerID to 1, read TqMax and set XDucerID back to 0. With the new methods, GetTqMax(1) returns 200 and XDucerID is 0 throughout. TqMax still returns 50, because it now evaluates GetTqMax(0), which ends in the same GetDouble call on the same scalar.

Writing works the same way. With XDucerID at 0, storing a normal maximum of 20 for transducer 1 through NormMax means switching the ID first; if the switch is forgotten, the 20 silently overwrites the maximum of transducer 0. SetNormMax(1, 20) names its target, so it writes index 1 and leaves the value at index 0 alone. An assignment to NormMax still goes to whatever XDucerID holds at that moment.

An ID with no stored maximum needs a decision. I pass the index through unchanged and add no range check, so such an ID gets whatever the bucket value does with an index it does not have. That is also what TqMax gives today when XDucerID holds such an ID, so the two routes agree. Substituting 0 could be mistaken for a real limit, and a new exception here would change what the existing properties do.

The class implements ITransducerControl, and I leave that interface alone, so the methods are reachable through TransducerControlBase and its subclasses but not through an interface reference. Extending the interface would oblige every other implementer to follow, which is more than this need justifies. The methods are not virtual, since the properties they serve are not virtual either. Some comments have to move with the code: the header should mention access by ID, and the XDucerID summary should say that the ID selects which maxima TqMax and NormMax use. I also give those two properties the summaries they lack.

A test should fill two indexes with different torque and normal maxima, set XDucerID to the first, and check that the get methods return the second transducer's values while XDucerID keeps its value. It should then write through SetTqMax and SetNormMax for the second transducer and confirm that TqMax and NormMax still return the first one's values. Finally, switching XDucerID to the second should make both properties return what was just written, which pins down that both routes share the same storage.

@@ -2,9 +2,10 @@
  * Exposes an instrument's transducer state as typed properties over a scalar bucket: status,
  * measured torque and normal, power, transducer ID, and torque and normal maxima kept per
  * transducer. initScalars registers the three IDs defined here with the shared scalar manager,
- * then adds them and the shared status and power scalars to the bucket. Every property reads and
- * writes only through that bucket. Capability flags and DoCmd return false here, and derived
- * controllers override them.
+ * then adds them and the shared status and power scalars to the bucket. The maxima can be read
+ * and written for the current transducer or for any transducer by its ID. Every property and
+ * maximum accessor reads and writes only through that bucket. Capability flags and DoCmd return
+ * false here, and derived controllers override them.
  */
 using System;
 
@@ -74,6 +75,40 @@
         }
 
         /// <summary>
+        /// Gets the torque maximum stored for the given transducer; XDucerID is not changed
+        /// </summary>
+        /// <param name="xducerID">ID of the transducer, which need not be the current one</param>
+        public double GetTqMax(int xducerID)
+        {
+            return Bucket[CntrlXducerTqMaxG].GetDouble(xducerID);
+        }
+
+        /// <summary>
+        /// Stores the torque maximum for the given transducer; XDucerID is not changed
+        /// </summary>
+        public void SetTqMax(int xducerID, double value)
+        {
+            Bucket[CntrlXducerTqMaxG].SetValue(xducerID, value);
+        }
+
+        /// <summary>
+        /// Gets the normal maximum stored for the given transducer; XDucerID is not changed
+        /// </summary>
+        /// <param name="xducerID">ID of the transducer, which need not be the current one</param>
+        public double GetNormMax(int xducerID)
+        {
+            return Bucket[CntrlXducerNormMaxG].GetDouble(xducerID);
+        }
+
+        /// <summary>
+        /// Stores the normal maximum for the given transducer; XDucerID is not changed
+        /// </summary>
+        public void SetNormMax(int xducerID, double value)
+        {
+            Bucket[CntrlXducerNormMaxG].SetValue(xducerID, value);
+        }
+
+        /// <summary>
         /// Get/Set for Current Torque
         /// </summary>
         public double CurrentTq
@@ -101,7 +136,8 @@
         }
 
         /// <summary>
-        /// Get/Set for the XDucer ID
+        /// Get/Set for the XDucer ID. It selects the maxima that TqMax and NormMax use; to reach
+        /// those of another transducer, pass its ID to the Get/Set methods for the maxima.
         /// </summary>
         public int XDucerID
         {
@@ -109,18 +145,24 @@
             set { Bucket[CntrlXducerIdG].SetValue(value); }
         }
 
+        /// <summary>
+        /// Get/Set for the torque maximum of the current transducer
+        /// </summary>
         public double TqMax
         {
             // The maximum is stored per transducer and indexed by the current XDucerID, so setting
             // XDucerID first changes which stored maximum TqMax and NormMax read and write.
-            get { return Bucket[CntrlXducerTqMaxG].GetDouble(XDucerID); }
-            set { Bucket[CntrlXducerTqMaxG].SetValue(XDucerID, value); }
+            get { return GetTqMax(XDucerID); }
+            set { SetTqMax(XDucerID, value); }
         }
 
+        /// <summary>
+        /// Get/Set for the normal maximum of the current transducer
+        /// </summary>
         public double NormMax
         {
-            get { return Bucket[CntrlXducerNormMaxG].GetDouble(XDucerID); }
-            set { Bucket[CntrlXducerNormMaxG].SetValue(XDucerID, value); }
+            get { return GetNormMax(XDucerID); }
+            set { SetNormMax(XDucerID, value); }
         }
 
         /// <summary>
